When a vehicle's skeleton lacks its Loop jump clip, the loop phase switches to Stand_Front_ without telling anyone, and it never checks that Stand_Front_ exists either. If both are missing, the phase requests a clip that isn't there and the vehicle still launches its jump. A missing clip should be reported in the console, naming the clip and the object, without repeating on every jump. With neither clip available, the phase should fail cleanly: no new jump, no upper model jump animation. A jump already in progress should be left to finish.

PlayAnimation builds a clip name from m_animationName, the word Loop and _extralNameUnderLine, then asks the skeleton data for it. When the lookup gives null, the name becomes Stand_Front_ and goes straight to ChangeAnimation. That covers the common gap, but it says nothing about having happened, and the replacement name is trusted blindly. The first lookup is guarded and the second is simply assumed.

That leaves two different problems. A misspelt or unexported Loop clip looks like a vehicle standing stiffly in mid-air, and nobody is told which name was wanted. A skeleton without Stand_Front_ as well gets a request for a clip it does not have. What ChangeAnimation does then still has to be checked; Spine itself probably throws on an unknown name, and that exception would not mention the Loop clip that was the real first choice.

There is a further gap in OnUpdate. PlayAnimation stores and returns a status, yet the branch that starts the jump does not consult it: if IsJumping is false it issues StateID.Jump, sets the flag and returns Success. So even a failure reported by the animation side does not stop the jump. Returning Failure from PlayAnimation alone would therefore not be enough, and the outcome has to be remembered until the tick that decides whether to jump.

I keep that outcome in a private bool, m_noLoopPose, rather than testing status. The status field comes from the base class and also receives whatever ChangeAnimation returns, so a Failure there could mean something other than a missing clip. Making OnUpdate react to every such Failure would change cases nobody asked about. The bool is cleared at the top of each PlayAnimation call and set only when both lookups come back empty, so a skeleton that gains its clips later recovers on the next start.

The place of the check in OnUpdate matters. I put it inside the branch where IsJumping is false, just before the Jump action, and not at the top of the method. If IsJumping is already true, a jump is under way, and the comment there says VehicleJumpEnd clears the flag later. Failing at that point would probably keep the tree from reaching that phase and leave the flag stuck. With the check inside the branch, a running jump still yields Running, and only a new jump is refused, with the flag still false.

Take m_animationName as "Jump_" and _extralNameUnderLine as "_Front", so the wanted clip is Jump_Loop_Front. On a skeleton that has Stand_Front_ but not that clip, the present lines play Stand_Front_ silently; the new ones play the same clip with the same arguments and log a warning naming both clips and the object. On a skeleton with neither, the present lines pass Stand_Front_ to ChangeAnimation regardless, and a tick that finds IsJumping false issues the jump and returns Success. The new lines log an error, skip ChangeAnimation, and that tick returns Failure with no Jump action.

The two cases deserve different severities. The standing fallback is a deliberate tolerance, so it stays a warning and the phase carries on; having nothing to play is an error. Since PlayAnimation probably runs on every start of the task, a vehicle that hops constantly would flood the console, so the last message is remembered and an identical one is dropped. Comparing the whole message, not just a flag, means a different clip name or a worse outcome is still reported. Passing gameObject as the log context lets a designer click through to the offending vehicle.

OnStart needs a matching condition. It sets the upper model to Jump_Loop right after base.OnStart, which would show a rider starting a jump that the next tick refuses. I skip that call when no pose was found. This relies on base.OnStart being what triggers PlayAnimation, which is probably so but should be checked; if it is not, the bool is merely stale or false there, and a false value leaves the call as it is today. The sub-state is still set to Loop in every case, because other code may read it.

A test should pin down four situations: the Loop clip present, with no log and Success on a tick where IsJumping is false; only the fallback present, with one warning over two starts and the jump still issued; neither present and IsJumping false, with one error, Failure, no Jump action and IsJumping still false; neither present and IsJumping true, with Running. The third should also confirm that the upper model never receives Jump_Loop. The header comment promises success on the first such tick, so it has to mention the new exception too.

@@ -3,7 +3,9 @@
  * Stand_Front_ when the skeleton lacks it, and sets the upper model to its looping jump animation.
  * Animation completion is ignored here. OnUpdate succeeds on the first tick that finds IsJumping
  * false, after issuing the Jump action and setting IsJumping. It keeps Running while IsJumping is
- * already true. OnEnd advances the sub-state to End.
+ * already true. When the skeleton has neither clip, the upper model is left alone and that first
+ * tick fails without jumping. Missing clips are logged, without repeating the same message on
+ * every jump. OnEnd advances the sub-state to End.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -17,15 +19,55 @@
     [HelpURL("http://www.opsive.com/assets/BehaviorDesigner/documentation.php?id=22")]
     public class VehicleJumpLoop : VehicleJumpAnim
     {
+        private const string FallbackClip = "Stand_Front_";
+
+        // True when the last PlayAnimation found neither the Loop clip nor the fallback.
+        private bool m_noLoopPose = false;
+        private string m_lastClipReport = null;
+
         public override TaskStatus PlayAnimation()
         {     
             string _animName = m_animationName + "Loop" + _extralNameUnderLine;
-            Spine.Animation m_animation = m_skeletonAnim.state.Data.SkeletonData.FindAnimation(_animName);
-            // A missing Loop clip falls back to a standing loop instead of failing.
-            if (m_animation == null)
-                _animName = "Stand_Front_";
+            m_noLoopPose = false;
+            if (!HasClip(_animName))
+            {
+                string _problem = "VehicleJumpLoop: '" + gameObject.name + "' has no clip '" + _animName + "'";
+                // With the standing clip missing too there is nothing to play, so the phase fails.
+                if (!HasClip(FallbackClip))
+                {
+                    m_noLoopPose = true;
+                    ReportClipProblem(_problem + " and no fallback '" + FallbackClip + "', the jump is refused.", true);
+                    status = TaskStatus.Failure;
+                    return status;
+                }
+
+                // A missing Loop clip alone falls back to a standing loop instead of failing.
+                ReportClipProblem(_problem + ", playing '" + FallbackClip + "' instead.", false);
+                _animName = FallbackClip;
+            }
             status = ChangeAnimation(0, _animName, true, false);
             return status;
+        }
+
+        private bool HasClip(string _clipName)
+        {
+            return m_skeletonAnim.state.Data.SkeletonData.FindAnimation(_clipName) != null;
+        }
+
+        /// <summary>
+        /// Logs a clip problem, skipping a message identical to the last one so that repeated
+        /// jumps do not flood the console.
+        /// </summary>
+        private void ReportClipProblem(string _message, bool _isError)
+        {
+            if (_message == m_lastClipReport)
+                return;
+
+            m_lastClipReport = _message;
+            if (_isError)
+                Debug.LogError(_message, gameObject);
+            else
+                Debug.LogWarning(_message, gameObject);
         }
 
         public override TaskStatus OnUpdate()
@@ -38,6 +80,12 @@
             // The IsJumping flag set in this branch is cleared later by VehicleJumpEnd.
             if (!Unit.Motion.IsJumping)
             {
+                // Only a new jump is refused; one already in progress keeps Running below.
+                if (m_noLoopPose)
+                {
+                    return TaskStatus.Failure;
+                }
+
                 this.Unit.Controller.DoAction(StateID.Jump);
 
                 Unit.Motion.IsJumping = true;
@@ -54,7 +102,8 @@
             base.OnStart();
             Unit.Motion.JumpSubState = VechileSubState.Loop;
 
-            if (SlugObj != null)
+            // Without a loop pose no new jump starts, so the upper model must not begin one.
+            if (SlugObj != null && !m_noLoopPose)
             {
                 SlugObj.ChangeUpperModelAnimation(0, "Jump" + "_" + "Loop", true, false);
             }
